A Persona carries its RUT as two separate fields, the number in `rut` and the check digit in `dv`. Nothing in the class relates them. Every screen or service that shows a person's RUT, or needs to know whether a record's RUT is consistent, has to split, format and check it on its own.

Persona should compute the modulo-11 check digit for a number. It should report whether its own `rut` and `dv` agree, accepting `k` for `K`. It should also render the RUT in the usual dotted form, such as 12.345.678-5. The serialized JSON must stay exactly as it is.

Today the class stores the RUT as an `int rut` and a `string dv`. Both are plain auto-properties, and the class treats them as unrelated data. The parameterless constructor sets `rut` to zero and `dv` to an empty string. The JSON constructor copies both fields from the temporary object without looking at them. `ToString` joins `nombres` and `apPaterno` and ignores the RUT entirely. Nothing on the class ever combines the two parts or checks that the digit belongs to the number. Any caller that wants a displayable RUT, or wants to reject a record whose `dv` is wrong, has to reimplement the modulo-11 rule. That rule is easy to get subtly wrong.

The feature belongs on Persona itself, because the class owns both halves of the value. I want three things. The first is a static routine that computes the check digit for any positive number. The second is an instance check telling whether this person's `dv` matches its `rut`. The third is an instance method that renders the RUT with thousands dots and the hyphenated digit.

An important constraint is that other parts of the program round-trip this type through Newtonsoft: Service deserializes a Persona straight from a response body. Newtonsoft serializes public properties but not methods. If I exposed the formatted RUT or the validity flag as properties, they would start showing up in every serialized Persona and change what goes over the wire. Marking them with an ignore attribute would work too. Still, methods say more honestly that these values are derived and not stored, and they need no attribute at all. So all three helpers are methods, and the JSON shape stays exactly what it is.

The check digit uses the standard modulo-11 scheme. I walk the digits from the right, multiplying by factors that cycle 2, 3, 4, 5, 6, 7 and back to 2, and sum the products. The result is 11 minus the sum modulo 11, where 11 maps to "0" and 10 maps to "K". I do this arithmetically on the int with `% 10` and `/= 10`. That avoids converting to a string and back, and leading zeros cannot arise. A non-positive number has no meaningful check digit, so the static routine throws `ArgumentOutOfRangeException` for `rut <= 0` rather than inventing a digit.

Let me trace one value to be sure of the factor cycle. For 12345678, going from the right, the products are 8·2=16, 7·3=21, 6·4=24, 5·5=25, 4·6=24, 3·7=21, then the cycle restarts with 2·2=4 and 1·3=3. They sum to 138. 138 modulo 11 is 6, and 11 minus 6 is 5, so the digit is "5". A test should pin that value. It should also pin one number whose result lands on 10, to prove the "K" branch, and one whose result lands on 11, to prove the "0" branch.

The instance check must not throw, because callers will want to ask it of freshly built or partially loaded objects. A default instance has `rut` 0 and `dv` empty, straight from Init, and the check simply returns false there. So the validity method first returns false when `rut <= 0` or `dv` is null or whitespace. Only after that does it call the static routine. It then compares the trimmed `dv` with the computed digit using `StringComparison.OrdinalIgnoreCase`. A lowercase "k" typed by a user is therefore accepted, and stray spaces around the digit do not cause a false negative. A null `dv` can realistically appear. The JSON constructor copies whatever the deserialized object holds, and an explicit `"dv": null` in the text would overwrite the empty default. The whitespace test covers that case.

For formatting I convert the number with `CultureInfo.InvariantCulture` and insert a dot before every position whose distance from the end is a multiple of three, never before the first character. I considered the "N0" numeric format. It depends on culture group separators, and Chilean and invariant cultures disagree on whether that separator is a dot or a comma, so the output would vary by server locale. The explicit loop with a `StringBuilder` always gives dots. That is why System.Text and System.Globalization join the usings.

Trace 12345678 again with the new formatting. The string has length 8. At index 2 the remaining length is 6, and at index 5 it is 3, so dots land before "3" and before "6". The body becomes "12.345.678". With `dv` set to "5" the result is "12.345.678-5". If `dv` were "k", the digit is upper-cased with `ToUpperInvariant`, so it renders as "-K". When `dv` is empty or null, I return the dotted number alone with no trailing hyphen. A default instance therefore formats as "0", not as "0-". The method reports what the fields hold. It does not silently substitute a computed digit, because the fields may legitimately be incomplete. A caller wanting the correct digit can call the static routine explicitly.

The formatter is deliberately not guarded against negative numbers. The loop never inserts a dot at index 0, and for small negatives the leading minus simply passes through. Values like that are invalid anyway, and the validity check already reports them as such.

Nothing existing changes behaviour. Init still assigns the same defaults. The JSON constructor still copies the same fields in the same order with the same date converter. `ToString` still returns names and paternal surname with one space, so every `new Persona()` in the related classes and the deserialization call in Service compile and behave as before. I am not touching the uninitialised `evaluacions` and `evaluacionPersonaExternos` lists; that is a separate concern.

For documentation, I extend the file's header comment to say the class also checks and formats its RUT. I add short XML summaries on `rut` and `dv`, in the same Spanish style as the existing doc comments. They state that the number excludes the check digit and that `dv` is a single character, 0 to 9 or K. Those summaries make the relationship the new methods rely on visible at the point of declaration.

Tests should pin the digit for 12345678 as "5", and the "K" and "0" branches. They should confirm that `CalcularDv(0)` throws. Validity should come out true for 12345678 with "5" and with " 5 ", and false with "4". It should also be false for a default instance and for a null `dv`. Formatting should give "12.345.678-5", "1.000-K" style output for a four-digit number with a lowercase k, and "0" for a default instance. Finally, serializing a Persona with Newtonsoft before and after should produce identical property sets.

@@ -3,10 +3,14 @@
  * related records, and builds itself either empty or from JSON text. The parameterless constructor
  * runs Init, so strings start empty and most lists start empty. The JSON constructor instead
  * deserializes into a temporary Persona and copies its fields across, reading dates in a fixed
- * month-first format.
+ * month-first format. It can also compute the modulo-11 check digit of a RUT, tell whether its own
+ * rut and dv agree, and render the RUT in dotted form; these are methods, so the JSON shape is
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -18,10 +22,16 @@
 	/// <version>2017/08/30-11:10</version>
 	public class Persona
     {
+        /// <summary>
+        /// Número del RUT sin el dígito verificador.
+        /// </summary>
         public int rut { get; set; }
         public string apPaterno { get; set; }
         public string apMaterno { get; set; }
         public string clave { get; set; }
+        /// <summary>
+        /// Dígito verificador del RUT: un carácter de "0" a "9" o "K".
+        /// </summary>
         public string dv { get; set; }
         public string email { get; set; }
         public Nullable<System.DateTime> fechaActividadToken { get; set; }
@@ -111,6 +121,74 @@
             this.objetivoPersonas = persona.objetivoPersonas;
         }
 
+        /// <summary>
+        /// Calcula el dígito verificador de un RUT mediante el algoritmo de módulo 11.
+        /// </summary>
+        /// <param name="rut">Número del RUT sin dígito verificador, mayor que cero</param>
+        /// <returns>Un dígito de "0" a "9" o "K"</returns>
+        public static string CalcularDv(int rut)
+        {
+            if (rut <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rut", "El RUT debe ser mayor que cero");
+            }
+            int suma = 0;
+            int factor = 2;
+            int resto = rut;
+            while (resto > 0)
+            {
+                suma += (resto % 10) * factor;
+                resto /= 10;
+                factor = factor == 7 ? 2 : factor + 1;
+            }
+            int resultado = 11 - (suma % 11);
+            if (resultado == 11)
+            {
+                return "0";
+            }
+            if (resultado == 10)
+            {
+                return "K";
+            }
+            return resultado.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Indica si el dígito verificador <c>dv</c> corresponde al número <c>rut</c>, sin distinguir mayúsculas.
+        /// </summary>
+        /// <returns>false si el RUT no es positivo, si falta el dígito o si no coincide</returns>
+        public bool RutValido()
+        {
+            if (rut <= 0 || string.IsNullOrWhiteSpace(dv))
+            {
+                return false;
+            }
+            return string.Equals(dv.Trim(), CalcularDv(rut), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Entrega el RUT con separador de miles y dígito verificador, por ejemplo 12.345.678-5.
+        /// Si no hay dígito verificador se entrega sólo el número con puntos.
+        /// </summary>
+        public string RutFormateado()
+        {
+            string numero = rut.ToString(CultureInfo.InvariantCulture);
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < numero.Length; i++)
+            {
+                if (i > 0 && (numero.Length - i) % 3 == 0)
+                {
+                    sb.Append('.');
+                }
+                sb.Append(numero[i]);
+            }
+            if (string.IsNullOrWhiteSpace(dv))
+            {
+                return sb.ToString();
+            }
+            return string.Format("{0}-{1}", sb, dv.Trim().ToUpperInvariant());
+        }
+
 		public override string ToString()
 		{
             // Joins given names and paternal surname with one space; on a default instance both
